While the friend-point gauges fill up after a battle, the popup goes back over the friend rows from the start on every frame and looks up each candidate row's gauge again, just to learn whether anything is still moving. Most friends may have gained nothing, and that work grows with the length of the friend list during the very moment that should look smooth. Make the per-frame wait cheap and independent of how many friends gained no points. The gauges, skipping, and the frame on which each status is reached must stay exactly as they are.

The hot path here is EndInAnimStatusProc. It runs every frame while the status is EndInAnim, and its only question is whether any gauge is still moving. To answer it, the code starts at index 0 of m_friend_list_info_array each time, skips rows with no entry in m_add_friend_point_array, calls GetFriendPointInfo on the others, and stops at the first one whose IsGaugeAnimating is true. When nothing is animating, it goes through the whole array and moves to Stay.

Two things make that wasteful. First, the arrays are sized by friend_list, so friends who gained nothing take up slots that are visited and rejected on every frame. Second, the scan remembers nothing: rows whose gauges have already stopped are asked again until it reaches one that still moves. GetFriendPointInfo is probably a component lookup, and each element comparison against null probably goes through the engine's own equality for its objects, so neither is as free as it looks.

Take fifty friends, where only those at indexes 10, 20 and 40 gained points, and suppose the gauges at 10 and 20 have stopped while the one at 40 still runs. Today each frame visits indexes 0 to 40, which is 41 rows, and calls GetFriendPointInfo three times before it finds the moving gauge. On the frame when that last gauge stops, it visits all fifty rows and then sets Stay.

The set of rows that matter is settled while the list is built. A row counts later only if it exists, has a matching AddFriendPoint and has a FriendPointInfo, and CreateFriendPointList already finds out all three. So I collect those rows there into one compact list, m_gauge_row_list, where each GaugeRow holds the row, its FriendPointInfo and its AddFriendPoint. The two parallel arrays then have no reader left and go away, along with the loop in Init that fills them with null.

The second half is a remembered position, m_gauge_check_index. Each frame starts with the gauge that was last seen moving. If it still moves, the method returns after that single check. If it has stopped, the index advances, wrapping at the end, until it finds a moving gauge or has asked every entry once. Only a full round with no moving gauge sets Stay.

With the same fifty friends, the list has three entries and the index rests on 2, so each frame makes one check and no lookup. On the last frame it asks entries 2, 0 and 1, finds them all stopped, and sets Stay. That is the same frame on which today's scan would do so, because both require that nothing is animating at that moment.

A simpler design is a cursor that only moves forward and finishes at the end of the list. I decide against it, because it assumes that a stopped gauge never starts again. A gauge that fills, pauses and refills might report false for a moment, and today's scan would notice it when it resumed. The wrapping round keeps that: if entry 0 stops, entry 1 keeps moving and entry 0 resumes, the check stays on 1 for now, but it cannot reach Stay without coming back to 0.

Another option is to count finished gauges through a callback from FriendPointInfo. That would spread the change into another class and add a second source of truth for a state that IsGaugeAnimating already reports. Polling one entry per frame is cheap enough that the callback would gain nothing worth having.

SkipGaugeAnimation and the start of the gauges in PlayInAnimStatusProc use the same filter as the per-frame scan, so both move to the compact list too. They run once rather than every frame, but leaving them on the old arrays would mean keeping both structures in step. The list is in friend_list order, so SetPoint and SetTargetPoint reach the gauges in the same sequence as now, with the same friend_info and the same 0.5f.

I keep null checks on both list_info and point_info in those loops and in the new IsGaugeRowAnimating helper. The present code tests the row and its FriendPointInfo on every pass, which also covers an object destroyed after the list is built, if these are engine objects. Testing the stored references costs little, and a vanished row still counts as not animating instead of causing an exception.

Holding on to the FriendPointInfo does rest on one assumption: GetFriendPointInfo must return the same object for the life of the row. That is very likely, since CreateFriendPointList already configures the object it gets there and later steps expect to animate that same gauge. It still has to be confirmed in FriendListInfo, as does the expectation that IsGaugeAnimating is a plain query with no side effect.

The starting points shown in the rows do not change. Today a row with no match has zero subtracted from the cloned friend_point; now the subtraction happens only when there is a match. With friend_point at 120 and add_point at 30, the row starts at 90 either way, and without a match it starts at 120 either way. Every row with a FriendPointInfo still gets SetPoint with the clone, whether or not it joins the gauge list.

The battle result screen switches on Status, calls SkipGaugeAnimation while it is EndInAnim and calls Destroy when the popup is done, so the timing of those states is what must not shift. When nobody gained points, the list is empty, the loop body never runs and the status goes to Stay on the first pass, just as it does now. The modulo is never evaluated in that case either, so an empty list cannot divide by zero.

A test should pin down the moments of transition: no matches gives Stay at once; three gauges that finish in any order give Stay only when the last one stops; a gauge that resumes while another runs still holds the status at EndInAnim; and a skip sets every gained row to its final value. It is also worth checking that a long friend list with one gained row asks only that one gauge per frame. The header comment describes the two parallel arrays, so it needs to describe the compact list instead.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup of friend rows whose friend-point gauges fill up after a battle. Create attaches
  * the popup, runs Init, which copies the new point data into DataManager's friend list and builds
- * one row per friend, then starts the pop-in. Two arrays run parallel to friend_list by index: the
- * created rows and each row's matching AddFriendPoint, either of which may be null. Update moves
- * the state from PlayInAnim to EndInAnim, where gauges animate, then to Stay. OnClickClose then
- * leads to PlayOutAnim and EndOutAnim, which callers read through Status.
+ * one row per friend, then starts the pop-in. Only rows with both a matching AddFriendPoint and a
+ * FriendPointInfo have a gauge to animate; those are kept, in friend_list order, in one compact
+ * list that the later steps walk. Update moves the state from PlayInAnim to EndInAnim, where
+ * gauges animate, then to Stay. While they animate, each frame first asks the gauge last seen
+ * moving and goes on to the others only once it has stopped. OnClickClose then leads to
+ * PlayOutAnim and EndOutAnim, which callers read through Status.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleResultFrinedPoint : MonoBehaviour
@@ -30,9 +33,17 @@
 
 	private GameObject			m_dialog_root;
 	private Animation			m_popup_anim;				// ポップアップのアニメーション設定.
-	private FriendListInfo[]	m_friend_list_info_array;
-	private AddFriendPoint[]	m_add_friend_point_array;
+	private List<GaugeRow>		m_gauge_row_list;			// ゲージが増える行のみのリスト.
+	private int					m_gauge_check_index;		// 最後に再生中だったゲージの位置.
 	private eStatus				m_status;
+
+	// ゲージが増える行の情報.
+	private class GaugeRow
+	{
+		public FriendListInfo	list_info;
+		public FriendPointInfo	point_info;
+		public AddFriendPoint	add_info;
+	}
 
 	public eStatus Status
 	{
@@ -60,14 +71,8 @@
 		m_dialog_root = dialog_root;
 		m_popup_anim = GetComponent<Animation>();
 
-		int friend_num = friend_list.Length;
-		m_friend_list_info_array = new FriendListInfo[friend_num];
-		m_add_friend_point_array = new AddFriendPoint[friend_num];
-		for (int i = 0; i < friend_num; i++)
-		{
-			m_friend_list_info_array[i] = null;
-			m_add_friend_point_array[i] = null;
-		}
+		m_gauge_row_list = new List<GaugeRow>(friend_list.Length);
+		m_gauge_check_index = 0;
 
 		UpdateFriendData(friend_list);
 
@@ -107,13 +112,13 @@
 			{
 				continue;
 			}
-			m_friend_list_info_array[i] = fl_info;
-
+
+			AddFriendPoint add_info = null;
 			foreach (AddFriendPoint afp in add_friend_point)
 			{
 				if (afp.friend_uid == fl_info.friend_info.uid)
 				{
-					m_add_friend_point_array[i] = afp;
+					add_info = afp;
 					break;
 				}
 			}
@@ -126,7 +131,16 @@
 			fpi.SetPopupParent(m_dialog_root);
 
 			FriendInfo before_friend_info = friend_list[i].Clone();
-			before_friend_info.friend_point -= m_add_friend_point_array[i] != null ? m_add_friend_point_array[i].add_point : 0;
+			if (null != add_info)
+			{
+				before_friend_info.friend_point -= add_info.add_point;
+
+				GaugeRow row = new GaugeRow();
+				row.list_info = fl_info;
+				row.point_info = fpi;
+				row.add_info = add_info;
+				m_gauge_row_list.Add(row);
+			}
 
 			fpi.SetPoint(before_friend_info);
 		}
@@ -140,19 +154,13 @@
 			return;
 		}
 
-		int friend_num = m_friend_list_info_array.Length;
-		for (int i = 0; i < friend_num; i++)
-		{
-			if (null == m_friend_list_info_array[i] || m_add_friend_point_array[i] == null)
+		foreach (GaugeRow row in m_gauge_row_list)
+		{
+			if (null == row.list_info || null == row.point_info)
 			{
 				continue;
 			}
-			FriendPointInfo fpi = m_friend_list_info_array[i].GetFriendPointInfo();
-			if (null == fpi)
-			{
-				continue;
-			}
-			fpi.SetPoint(m_friend_list_info_array[i].friend_info);
+			row.point_info.SetPoint(row.list_info.friend_info);
 		}
 	}
 
@@ -204,19 +212,13 @@
 			return;
 		}
 
-		int friend_num = m_friend_list_info_array.Length;
-		for (int i = 0; i < friend_num; i++)
-		{
-			if (null == m_friend_list_info_array[i] || m_add_friend_point_array[i] == null)
+		foreach (GaugeRow row in m_gauge_row_list)
+		{
+			if (null == row.list_info || null == row.point_info)
 			{
 				continue;
 			}
-			FriendPointInfo fpi = m_friend_list_info_array[i].GetFriendPointInfo();
-			if (null == fpi)
-			{
-				continue;
-			}
-			fpi.SetTargetPoint(m_friend_list_info_array[i].friend_info, m_add_friend_point_array[i], 0.5f);
+			row.point_info.SetTargetPoint(row.list_info.friend_info, row.add_info, 0.5f);
 		}
 
 		m_status = eStatus.EndInAnim;
@@ -225,30 +227,29 @@
 	// ポップインアニメーション終了後の待機処理
 	private void EndInAnimStatusProc()
 	{
-		bool end_anim = true;
-		int friend_num = m_friend_list_info_array.Length;
-		for (int i = 0; i < friend_num; i++)
-		{
-			if (null == m_friend_list_info_array[i] || m_add_friend_point_array[i] == null)
-			{
-				continue;
-			}
-			FriendPointInfo fpi = m_friend_list_info_array[i].GetFriendPointInfo();
-			if (null == fpi)
-			{
-				continue;
-			}
-
-			end_anim = !fpi.IsGaugeAnimating;
-			if (!end_anim)
-			{
-				break;
-			}
-		}
-		if (end_anim)
-		{
-			m_status = eStatus.Stay;
-		}
+		// 最後に再生中だったゲージから調べ、一周して全て止まっていれば終了.
+		int row_num = m_gauge_row_list.Count;
+		for (int i = 0; i < row_num; i++)
+		{
+			if (IsGaugeRowAnimating(m_gauge_row_list[m_gauge_check_index]))
+			{
+				return;
+			}
+			m_gauge_check_index = (m_gauge_check_index + 1) % row_num;
+		}
+
+		m_status = eStatus.Stay;
+	}
+
+	// 行のゲージがアニメーション中か.
+	private bool IsGaugeRowAnimating(GaugeRow row)
+	{
+		if (null == row.list_info || null == row.point_info)
+		{
+			return false;
+		}
+
+		return row.point_info.IsGaugeAnimating;
 	}
 
 	// ポップアウトアニメーションの再生
